The Word fixture in the Files tests writes each line of text straight into the package's document XML. Its own comment warns that the text must not contain markup characters. So a test cannot check how a .docx with an ampersand, angle brackets or quotes is previewed or shown, and an unwary caller gets a broken package instead of a clear fixture. Such names are ordinary in legal papers, like "Smith & Sons". The helper should accept any text for a .docx, and the preview and document view should be covered for text with those characters, in both Word and plain-text files.

Today `Made` has two branches. Any name that does not end in ".docx" is written with `File.WriteAllText`, so plain text takes any characters. A ".docx" becomes a ZIP with three parts. The third part, "word/document.xml", is built by interpolation: each line from `text.Split('\n')` is placed raw inside `<w:p><w:r><w:t>…</w:t></w:r></w:p>`. The comment above that branch says the text must not contain markup characters. That is the gap. A line like "Smith & Sons" makes document.xml malformed, because a bare ampersand is not allowed in XML. A line with "<Bank>" turns into a stray element, so the reader would either fail or drop the word.

Take "Held by Smith & Sons <Bank>" as the line. Under the present lines, the document part holds `<w:t>Held by Smith & Sons <Bank></w:t>`, which no XML parser accepts. What the app then does depends on its Word reader. Probably it reports an unreadable file, or it falls back to something. Either way the test would be checking a broken fixture, not the app. Under the new lines, the part holds `<w:t>Held by Smith &amp; Sons &lt;Bank&gt;</w:t>`. A conforming reader decodes that back to the original line.

For the escaping I use `SecurityElement.Escape` from System.Security. It replaces `<`, `>`, `"`, `'` and `&` with their XML entities and leaves everything else alone. That is exactly what text content inside `w:t` needs. I could call `WebUtility.HtmlEncode`, but it is aimed at HTML, not XML. I could build an `XElement` and let it serialize, but the helper is deliberately a raw string template. Rewriting all three parts as LINQ to XML would be a much larger change than the need. Escaping only the per-line text keeps the template as it is and fixes the one place where caller data enters the markup. The import `using System.Security;` joins the others at the top.

Existing callers are unaffected. "Main Street\nMrs. Lee" and the other texts contain none of the five characters, so `Escape` returns them unchanged and the generated package is identical. The plain-text branch is not touched, so a .txt keeps its characters literally, as before. The comment in `Made` that forbids markup characters becomes false. I rewrite it to say the text is escaped per line, so any characters may be used.

Now the tests. The preview theory builds its content from the file name. The .pdf gets "%PDF-1.4\n%%EOF\n" and every other name gets the fixed "Main Street\nMrs. Lee". The theory's `text` argument is used only as the expected preview text. To add rows with other text without another helper, I feed `text` in as the content for non-PDF names. For the two existing non-PDF rows, `text` is already "Main Street\nMrs. Lee", so they write the same files as now. The .pdf row still gets its PDF bytes through the unchanged `name.EndsWith(".pdf")` test, and still expects the empty text it expects today. The comment above that call describes the old rule, so I update it.

The new preview rows are "deed.txt" with kind "Text" and "deed.docx" with kind "Word". Both use the text "Smith & Sons\n<Bank> \"Trust\"" and have `showPdf` false. For the .docx row the expected preview text is "Smith & Sons" + Environment.NewLine + "<Bank> \"Trust\"". That holds only if the reader decodes the entities and joins the two paragraphs, which is what the theory already assumes for the plain lines. The .txt row shows the same text passes through a plain file untouched, so any difference between the two would point at the Word path. The remaining assertions on `PreferExternalViewer`, `ShowPdf`, `PdfSource` and `Body` apply to these rows as they do to the others. `PdfSource?.Url` should be null, since `showPdf` is false.

The preview service is one layer. The document view is what a user sees. So I also add a theory over "deed.txt" and "deed.docx". It imports a one-line file titled "Deed" with the text "Held by Smith & Sons <Bank>", taps "Tap: Deed", and runs "show". It expects the "== Deed (DocumentViewPage)" header and a "Label: Held by Smith & Sons <Bank>" line. The existing view test shows the body of a .txt as a label line of that form, so the same form is expected here. I add a `DoesNotContain("&amp;")` check as well, so an encoded entity leaking into the view would fail even if the label happened to match in some other way.

There are edge cases. An empty line between paragraphs still yields an empty `w:t`, as before. `Escape` returns null only for a null input, and `Split` never produces null elements. A carriage return in the text would stay inside the run as now. I do not attempt to handle it, because the helper only promises to split on "\n". Apostrophes become `&apos;`, which is a predefined XML entity, so any conforming parser reads it back.

The header comment of the class still holds: a minimal Word package for .docx, plain text otherwise. Nothing that other files rely on changes. `Made` keeps its signature and default, `Import` is untouched, and the preview theory keeps its parameters. The new rows and the new view theory pin down two things: markup characters in a Word document are previewed and shown as written, and plain text with the same characters is treated the same way.

@@ -7,6 +7,7 @@
  * document in the database, and checks go through both the dump and DocumentStorageService.
  */
 using System.IO.Compression;
+using System.Security;
 using HeadlessHost;
 using LeftForYou.Data;
 using LeftForYou.Models;
@@ -46,8 +47,8 @@
         }
         // A .docx is a ZIP archive with three parts: the content types, the package relationships
         // that point at the main document, and the document itself. Each line of text, split on
-        // "\n", becomes one paragraph holding one run. The text goes into the XML as it is, so it
-        // must not contain markup characters.
+        // "\n", becomes one paragraph holding one run. Each line is escaped for XML before it goes
+        // into the part, so the text may hold &, <, >, quotes and apostrophes like plain text can.
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         void Part(string part, string xml)
         {
@@ -58,7 +59,7 @@
         }
         Part("[Content_Types].xml", """<Types xmlns="http://schemas.openxmlformats.org/package/2006/content-types"><Default Extension="rels" ContentType="application/vnd.openxmlformats-package.relationships+xml"/><Override PartName="/word/document.xml" ContentType="application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml"/></Types>""");
         Part("_rels/.rels", """<Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="r1" Type="http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument" Target="word/document.xml"/></Relationships>""");
-        Part("word/document.xml", $"""<w:document xmlns:w="http://schemas.openxmlformats.org/wordprocessingml/2006/main"><w:body>{string.Concat(text.Split('\n').Select(p => $"<w:p><w:r><w:t>{p}</w:t></w:r></w:p>"))}</w:body></w:document>""");
+        Part("word/document.xml", $"""<w:document xmlns:w="http://schemas.openxmlformats.org/wordprocessingml/2006/main"><w:body>{string.Concat(text.Split('\n').Select(p => $"<w:p><w:r><w:t>{SecurityElement.Escape(p)}</w:t></w:r></w:p>"))}</w:body></w:document>""");
         return path;
     }
 
@@ -194,10 +195,13 @@
     [InlineData("will.pdf", "PDF", "", true)]
     [InlineData("bank.txt", "Text", "Main Street\nMrs. Lee", false)]
     [InlineData("policy.docx", "Word", "Main Street\nMrs. Lee", false)]
+    [InlineData("deed.txt", "Text", "Smith & Sons\n<Bank> \"Trust\"", false)]
+    [InlineData("deed.docx", "Word", "Smith & Sons\n<Bank> \"Trust\"", false)]
     public void Preview_APdfShowsItsFile_TextAndWordShowTheirText(string name, string kind, string text, bool showPdf)
     {
-        // The .pdf gets PDF-like content, and the other names get the same two lines of text.
-        Import("Doc", Made(name, name.EndsWith(".pdf") ? "%PDF-1.4\n%%EOF\n" : "Main Street\nMrs. Lee"));
+        // The .pdf gets PDF-like content, and the other names are written with the expected text
+        // itself, markup characters included.
+        Import("Doc", Made(name, name.EndsWith(".pdf") ? "%PDF-1.4\n%%EOF\n" : text));
         var document = Stored();
 
         var preview = Storage.PrepareAsync(document).Result;
@@ -217,6 +221,21 @@
         Assert.Equal(preview.Text, viewModel.Body);
     }
 
+    [Theory]
+    [InlineData("deed.txt")]
+    [InlineData("deed.docx")]
+    public void View_ShowsTextWithMarkupCharactersAsWritten(string name)
+    {
+        // The same line goes into a plain file and a Word package. The package stores it escaped,
+        // and the view shows it as it was written, with no entity left over.
+        Import("Deed", Made(name, "Held by Smith & Sons <Bank>"));
+        app.Tap("Tap: Deed");
+        var view = app.Run("show");
+        Assert.Contains("== Deed (DocumentViewPage)", view);
+        Assert.Contains("Label: Held by Smith & Sons <Bank>", view);
+        Assert.DoesNotContain("&amp;", view);
+    }
+
     [Fact]
     public void Preview_OfAFileThatIsGone_SaysSoAndPrefersAnotherViewer()
     {
